The four data-access methods for ignore rules (create, read all, delete, update) each carry their own copy of the SQL error translation: the same log line, the same switch over error numbers and the same mapping to error codes. The copies even warn each other that they must be changed together. That makes the mapping easy to let drift, with one operation reporting a different code than the others. The translation should exist once and be shared by all four operations. Every code, message, log line and propagated exception must stay exactly as it is today.

Each public method of IgnoreRuleDataProvider (Create, ReadAll, Delete and Update) wraps its stored procedure call in a try block with two catch clauses. The first catches SqlException. It logs "SQL Exception(no:{0}), {1}" with the error number and message, then switches on sqlEx.Number. Number -2 throws a RestfulServiceException with code -6. Numbers 220, 232, 3606 and 8115 throw one with code -3. In the default branch, numbers 241 through 248 inclusive also throw code -3, and everything else falls through to `throw sqlEx`. All three RestfulServiceException throws carry the same body, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR).

That block is repeated almost character for character in all four methods. Only the comments differ. The ReadAll copy admits the problem in its own comment: "the four copies must be changed together to keep the codes consistent". That is a maintenance trap. If someone adds an error number to the -3 group in Create and forgets Update, the API starts answering differently depending on which operation hit the same database condition. Nothing in the code would reveal the mismatch.

I want one private static member that holds the log line and the mapping, with each catch clause reduced to a single statement that uses it. The main design question is how that helper hands control back. One option is a void method that throws. A void method that always throws is a problem in Create, though: the compiler cannot see that the method never returns normally. Create returns an int and assigns the out parameter createLocalTime, and after a void call in the catch it would complain that not all code paths return a value or assign the out parameter. I would have to add a dead `throw;` after every call to satisfy it.

The better shape is a helper that returns the exception to throw, called as `throw TranslateSqlException(sqlEx);`. The `throw` stays visible at the call site, flow analysis is satisfied in all four methods, and the helper contains no control-flow tricks. It returns a new RestfulServiceException for mapped numbers and the original sqlEx for everything else.

That last point is the one place I have to be careful about behaviour. Today the unmapped branch does `throw sqlEx;`, which rethrows the same SqlException object. Throwing an exception object this way resets its stack trace to the throw site. With the helper returning sqlEx and the catch clause throwing it, the same object is thrown with the same statement form from the same catch clause. The caller receives exactly the same instance and exception type as today. I deliberately do not switch to a bare `throw;`, because that would change the stack trace callers see. This refactor is not the place for that.

The log line moves into the helper unchanged: same format string, same arguments, still through the static m_log. It still runs before the mapping and before ConvertReturnCodeToJson is evaluated, so the order of side effects inside the catch is preserved. The logger is named after the class and the helper lives in the same class, so log output looks identical.

Here is one concrete case. Suppose Delete's procedure fails with error number 245, a conversion failure, so it falls in the 241–248 range. Today the Delete catch logs "SQL Exception(no:245), …", misses every case label, enters default, matches `sqlEx.Number >= 241 && sqlEx.Number <= 248` and throws RestfulServiceException(-3, DB_ERROR JSON). Under the new lines, the Delete catch calls the helper. The helper logs the identical line, takes the same default branch and returns RestfulServiceException(-3, DB_ERROR JSON), which the catch throws. The caller sees code -3 and the same body.

Now take an unmapped number, such as 2627 (a unique key violation) raised during Create. Today the switch hits default, the range check fails and `throw sqlEx` rethrows the original. Under the new lines, the helper returns that same sqlEx and Create's catch throws it. It leaves Create as a SqlException, exactly as before. For -2, both paths yield code -6.

I also need to confirm that the sibling `catch (Exception ex)` clauses keep behaving as they do. An exception thrown inside a catch clause is never caught by a sibling catch of the same try. That holds whether the throw expression is a `new RestfulServiceException(...)` written inline or one returned by a helper. So the generic handler still sees only non-SQL failures from the try body: the Rows[0] access and casts in Create, Helper.generateData in ReadAll, and so on. The comment in Create that explains this stays true and stays where it is.

The helper itself never throws for any SqlException input. The switch covers every number via default, and every branch returns. A null argument cannot reach it, because a catch clause variable is never null. I make it static because it touches only the static logger and no instance state, which matches the class having only static fields.

Several comments have to be mended so none become false. The long mapping comment above Create's switch, which explains that -6 versus -3 is the only way to tell a timeout apart, moves into the helper's summary, because that is now where the mapping lives. ReadAll's comment about four copies needing to change together becomes untrue and is replaced by a note that the mapping is shared. The comments in Create and Delete about unmapped numbers propagating as the original SqlException are folded into short one-line remarks at the call sites. The file header still says every method translates SQL errors the same way, which is now more true than before, so it needs no change.

I considered going further, for example a generic wrapper that takes a delegate and runs connection setup, the try and both catch clauses. That would also collapse the duplicated generic `catch (Exception ex)` handlers and the repeated "Initial Database connection" debug lines. But those bodies differ in meaningful ways. Create has an out parameter, ReadAll has a ref JObject, and Delete and Update return ExecuteNonQuery counts. Out and ref parameters cannot be captured in lambdas, so Create and ReadAll would need restructuring that changes their shape. The error mapping is the duplication the code itself flags as dangerous, and extracting it keeps every method signature and flow intact, so I stop there.

The helper goes just above the m_log field declaration, next to the other private members, rather than between public methods. That keeps the four public operations reading in their current order.

A test should pin the mapping table per operation, not just once. For each of Create, ReadAll, Delete and Update, a SqlException with numbers -2, 220, 232, 3606, 8115, 241, 248, plus the boundary neighbours 240 and 249, should produce, respectively: code -6; code -3 for all the listed and in-range numbers; and the original SqlException instance for 240 and 249. The body of every RestfulServiceException should equal ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR). Building SqlException instances needs reflection or an integration database that can raise chosen errors with RAISERROR or THROW. A second check should confirm that a non-SQL failure, such as Create receiving an empty result set, still comes out of the generic handler as the original exception type and is not touched by the SQL mapping.

@@ -95,30 +95,9 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    // Mapping: -2 becomes code -6, while 220, 232, 3606, 8115 and every number
-                    // from 241 to 248 become code -3. Both carry the same DB_ERROR JSON body, so
-                    // callers can tell a timeout from the others only by the numeric code.
-                    switch (sqlEx.Number)
-                    {
-                        case -2: // Timeout
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        case 220:  //Arithmetic overflow error
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        default:
-                            if (sqlEx.Number >= 241 && sqlEx.Number <= 248)
-                            {
-                                throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                            }
-                            // Any other SQL error number leaves the method as the original
-                            // SqlException.
-                            throw sqlEx;
-                    }
+                    // Mapped error numbers become a RestfulServiceException; any other SQL error
+                    // number leaves the method as the original SqlException.
+                    throw TranslateSqlException(sqlEx);
                 }
                 catch (Exception ex)
                 {
@@ -165,28 +144,8 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    // Same error mapping as in Create; the four copies must be changed together to
-                    // keep the codes consistent.
-                    switch (sqlEx.Number)
-                    {
-                        case -2: // Timeout
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        case 220:  //Arithmetic overflow error
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        default:
-                            if (sqlEx.Number >= 241 && sqlEx.Number <= 248)
-                            {
-                                throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                            }
-
-                            throw sqlEx;
-                    }
+                    // Same error mapping as in the other methods, kept in one place.
+                    throw TranslateSqlException(sqlEx);
                 }
                 catch (Exception ex)
                 {
@@ -229,27 +188,9 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    switch (sqlEx.Number)
-                    {
-                        case -2: // Timeout
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        case 220:  //Arithmetic overflow error
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        default:
-                            if (sqlEx.Number >= 241 && sqlEx.Number <= 248)
-                            {
-                                throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                            }
-                            // Unmapped SQL errors propagate as the original SqlException, as in
-                            // the other methods.
-                            throw sqlEx;
-                    }
+                    // Unmapped SQL errors propagate as the original SqlException, as in the other
+                    // methods.
+                    throw TranslateSqlException(sqlEx);
                 }
                 catch (Exception ex)
                 {
@@ -292,25 +233,7 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
-                    switch (sqlEx.Number)
-                    {
-                        case -2: // Timeout
-                            throw new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        case 220:  //Arithmetic overflow error
-                        case 232:
-                        case 3606:
-                        case 8115:
-                            throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-
-                        default:
-                            if (sqlEx.Number >= 241 && sqlEx.Number <= 248)
-                            {
-                                throw new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
-                            }
-                            throw sqlEx;
-                    }
+                    throw TranslateSqlException(sqlEx);
                 }
                 catch (Exception ex)
                 {
@@ -322,6 +245,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs a SqlException and returns the exception the calling method should throw.
+        /// Mapping: -2 becomes code -6, while 220, 232, 3606, 8115 and every number from 241 to
+        /// 248 become code -3. Both carry the same DB_ERROR JSON body, so callers can tell a
+        /// timeout from the others only by the numeric code. Any other SQL error number returns
+        /// the original SqlException, so it leaves the calling method unchanged.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException sqlEx)
+        {
+            m_log.ErrorFormat("SQL Exception(no:{0}), {1}", sqlEx.Number, sqlEx.Message);
+            switch (sqlEx.Number)
+            {
+                case -2: // Timeout
+                    return new RestfulServiceException(-6, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
+
+                case 220:  //Arithmetic overflow error
+                case 232:
+                case 3606:
+                case 8115:
+                    return new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
+
+                default:
+                    if (sqlEx.Number >= 241 && sqlEx.Number <= 248)
+                    {
+                        return new RestfulServiceException(-3, ReturnCodeFormatter.ConvertReturnCodeToJson(InventoryGenericError.DB_ERROR));
+                    }
+                    return sqlEx;
+            }
+        }
 
         /// <summary>
         /// One static log4net logger shared by all instances, named after this class.
